The Back/Next/Cancel panel only changes its buttons in response to its own clicks. The owning wizard cannot tell it where it is. A wizard that opens on a later step, starts over, or has only one step shows the wrong buttons: Back stays hidden and Next never reads OK until the user clicks something. The owner also cannot block Next while the current step is incomplete. The owner should be able to set first-step, last-step and Next-enabled state directly, with the same labelling rules that clicks apply today. Existing click behaviour must not change.

Today the panel's state lives only in its buttons, and only the two click handlers change it. After a Next click, a handler that reports LastStep makes the panel set btnNext.Text to Melmevan.Resource.BtnOK, and an uncancelled result sets btnReturn.Visible to true. After a Back click, Fist sets btnReturn.Visible to false, and an uncancelled result sets btnNext.Text back to Melmevan.Resource.BtnNext. The constructor hides Back. Nothing else touches these buttons, and nothing outside the class can reach them, because btnNext and btnReturn are private.

So the panel only learns the wizard's position when the user clicks. The owner computes the step position itself: it sets e.LastStep from StepIndex against Steps.Count and e.Fist from StepIndex == 0. That knowledge exists before any click, but there is no way to hand it to the panel. A wizard with a single step is the clearest case. Its only step is the last one, yet the Next button keeps its designer text "次へ(&N)" until it is pressed. Likewise, a wizard that opens on step 1 of 3, or resets to step 0 after a restart, shows Back in whatever state the last click left it. Disabling Next while a step is invalid is simply not possible.

I want three settable pieces of state on the panel. FirstStep hides Back when true and shows it when false. LastStep relabels Next with the OK resource when true and with the Next resource when false. NextEnabled enables or disables Next. On top of those, SetStep takes a step index and a count and derives both flags. An owner that already tracks StepIndex and Steps.Count then needs one call, and the rule "first is index 0, last is count minus 1" sits in one place instead of being rewritten by each owner.

I considered the simpler option of exposing btnReturn and btnNext, or passing Visible, Enabled and Text straight through. That would let owners set any label they like and would spread the OK/Next text rule across callers. The click handlers already encode that rule. Wrapping it in properties keeps a single rule for both paths.

The flags need their own backing fields instead of being read back from the buttons. Control.Visible returns false for any control whose parent is not displayed, and Enabled also follows the parent. A getter of "not btnReturn.Visible" would therefore claim FirstStep is true for every panel that is not yet shown, even right after the owner set it to false. The fields firstStep, lastStep and nextEnabled start at true, false and true. That matches the constructed panel: Back is hidden, the label is not OK, and Next is enabled.

The click handlers should go through the new properties so that the fields never drift from the buttons. In BtnReturn_Click, Fist becomes FirstStep = true, and the uncancelled branch becomes LastStep = false. The setter assigns Melmevan.Resource.BtnNext in that case, which is exactly the text assigned today. In BtnNext_Click, a true LastStep becomes LastStep = true, which assigns Melmevan.Resource.BtnOK as before, and the uncancelled branch becomes FirstStep = false, which sets btnReturn.Visible to true as before. The conditions stay the same. A false LastStep on Next still leaves the label alone, and Fist still hides Back even when the Back result is cancelled. This keeps behaviour identical for the existing owners, which set only the event-args fields.

The constructor now sets FirstStep = true instead of assigning btnReturn.Visible directly. It deliberately does not set LastStep = false. That setter would replace the designer text "次へ(&N)" with the resource text at construction, which is a visible change nobody asked for. The Next label keeps its designer text until something sets LastStep. The constructor comment about when Back appears also becomes incomplete, so it should mention the owner path.

SetStep has to reject nonsense. A count below 1 has no valid index. An index below 0 or not below the count points at no step. Both throw ArgumentOutOfRangeException with the parameter name, since System is already imported. Silently clamping would hide a bug in the owner's bookkeeping. The one real edge case is a single step. Index 0 with count 1 makes FirstStep true and LastStep true, so Back stays hidden and Next reads OK. That is the desired look for a one-page wizard.

Some examples. Take a three-step wizard whose owner calls SetStep(1, 3) before showing the form. Today the panel would show no Back and the designer Next text. With the new lines, FirstStep is false, so Back is visible once the form shows, and LastStep is false, so Next reads the BtnNext resource. SetStep(2, 3) sets FirstStep false and LastStep true, so Next reads BtnOK. SetStep(3, 3) throws for stepIndex, and SetStep(0, 0) throws for stepCount.

How the two paths interact needs stating. The panel applies the event args after the handler returns, so the args take precedence. Suppose a Next handler calls SetStep(0, n) and leaves Cancled false. The panel then sets FirstStep to false and shows Back anyway. That is the existing contract: a handler that does not want Back shown must set Cancled. I will not change it, because owners rely on the defaults, for example a handler that closes the form on the last step without touching the args. Handlers that drive state through the properties should also set Cancled when they do not want the panel's post-click adjustment.

The three properties get Browsable(false) and hidden designer serialization. They describe runtime wizard state, not design-time layout. Without these attributes the designer would write FirstStep, LastStep and NextEnabled assignments into any form that hosts the panel, and a serialized LastStep = false would overwrite the Next label in InitializeComponent. System.ComponentModel is already imported, so this needs no new using.

MinPanelWidth is unaffected. It already counts btnReturn.Width whether Back is visible or not, and the new state only toggles Visible, Enabled and Text, never sizes or positions. The header comment gets a sentence saying the owner can set the state directly and that clicks go through the same properties, so the class description stays accurate.

The new member names are safe. The panel class has no LastStep today; the existing LastStep belongs to NextBtnEventArgs, and inside BtnNext_Click the two are told apart by nextEvArg versus this. The owner code that subscribes to ReturnClick, NextClick and CancledClick, reads MinPanelWidth and Height, and sets e.Cancled, e.LastStep and e.Fist compiles and behaves as before.

Tests should check the following:
- A fresh panel reports FirstStep true, LastStep false and NextEnabled true, and its Next text is still the designer text.
- SetStep(0, 1) leaves Back hidden and sets the Next text to BtnOK.
- SetStep(1, 3) followed by reading FirstStep gives false even while the panel is not shown.
- Invalid index and count combinations throw.
- Setting NextEnabled false disables the button.
- Clicking Next with a handler that sets LastStep, then Back with a handler that sets Fist, leaves the properties and the buttons in the same states the old handlers produced.

@@ -6,6 +6,11 @@
  * not cancelled restores the Next label. Cancel calls its handler if one is attached; otherwise it
  * closes the nearest ancestor Form with DialogResult.Cancel. Back and Next do nothing without a
  * handler.
+ *
+ * The owner can also set the step state directly: FirstStep and LastStep apply the same rules to
+ * Back and the Next label, NextEnabled enables or disables Next, and SetStep derives both flags
+ * from a step index and count. The click handlers go through the same properties, so what the
+ * owner reads back always matches the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +29,11 @@
         private Button btnNext;
         private Button btnReturn;
 
+        // Step state set by the owner or by the click handlers; see FirstStep, LastStep, NextEnabled.
+        private bool firstStep = true;
+        private bool lastStep = false;
+        private bool nextEnabled = true;
+
         /// <summary>
         /// 「戻る」ボタンクリックイベント処理のイベントです。
         /// </summary>
@@ -55,15 +65,104 @@
         }
 
         /// <summary>
+        /// ウィザードFormが最初のステップにあるかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// true hides Back and false shows it. The flag is kept in its own field instead of being
+        /// read back from btnReturn.Visible, which reports false while the panel is not shown.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FirstStep
+        {
+            get
+            {
+                return this.firstStep;
+            }
+            set
+            {
+                this.firstStep = value;
+                btnReturn.Visible = !value;
+            }
+        }
+
+        /// <summary>
+        /// ウィザードFormが最後のステップにあるかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// true relabels Next with the OK resource text and false with the Next resource text.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LastStep
+        {
+            get
+            {
+                return this.lastStep;
+            }
+            set
+            {
+                this.lastStep = value;
+                btnNext.Text = value ? Melmevan.Resource.BtnOK : Melmevan.Resource.BtnNext;
+            }
+        }
+
+        /// <summary>
+        /// 「次へ」ボタンが押せるかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Lets the owner block Next while the current step is not complete. Like FirstStep, the
+        /// flag has its own field because btnNext.Enabled also reflects the parent's state.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NextEnabled
+        {
+            get
+            {
+                return this.nextEnabled;
+            }
+            set
+            {
+                this.nextEnabled = value;
+                btnNext.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// ステップの位置から「戻る」・「次へ」ボタンの状態を設定します。
+        /// </summary>
+        /// <param name="stepIndex">現在のステップの位置（0から）。</param>
+        /// <param name="stepCount">ステップの数。</param>
+        public void SetStep(int stepIndex, int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+
+            if (stepIndex < 0 || stepIndex >= stepCount)
+            {
+                throw new ArgumentOutOfRangeException("stepIndex");
+            }
+
+            // A single step is both the first and the last: Back stays hidden and Next reads OK.
+            this.FirstStep = (stepIndex == 0);
+            this.LastStep = (stepIndex == stepCount - 1);
+        }
+
+        /// <summary>
         /// 「前へ、次へ、キャンセル」パネルインスタンスを生成します。
         /// </summary>
         public PreNextPanel()
         {
-            // Back stays hidden until a Next click that the handler does not cancel.
+            // Back stays hidden until a Next click that the handler does not cancel, or until the
+            // owner clears FirstStep or calls SetStep with a later step. The Next label keeps its
+            // designer text until LastStep is set.
             InitializeComponent();
 
             // 戻るボタンボタンを非表示にする
-            btnReturn.Visible = false;
+            this.FirstStep = true;
 
             // 戻るボタン押下イベント登録
             btnReturn.Click += this.BtnReturn_Click;
@@ -125,14 +224,14 @@
                 if (retEvArg.Fist)
                 {
                     // 戻るボタンを非表示にする
-                    btnReturn.Visible = false;
+                    this.FirstStep = true;
                 }
 
                 if (!retEvArg.Cancled)
                 {
-                    // Any accepted Back restores the Next text from resources, undoing the OK
-                    // label set on the last step.
-                    btnNext.Text = Melmevan.Resource.BtnNext;
+                    // Any accepted Back leaves the last step, so the Next text comes back from
+                    // resources, undoing the OK label.
+                    this.LastStep = false;
                 }
             }
         }
@@ -152,16 +251,18 @@
                 NextBtnEventArgs nextEvArg = new NextBtnEventArgs();
                 this.NextClick(sender, nextEvArg);
 
+                // The args are applied after the handler returns, so they win over any state the
+                // handler set through FirstStep, LastStep or SetStep.
                 if (nextEvArg.LastStep)
                 {
                     // 次へボタンを「ＯＫ」に変更
-                    btnNext.Text = Melmevan.Resource.BtnOK;
+                    this.LastStep = true;
                 }
 
                 if (!nextEvArg.Cancled)
                 {
                     // 戻るボタンを表示にする
-                    btnReturn.Visible = true;
+                    this.FirstStep = false;
                 }
             }
         }
